The remark dialog can only be used with the mouse. When it opens, the text box has no focus. Pressing Enter does not save and Escape does not dismiss the dialog. Editing a single short remark should work from the keyboard: open, type, press Enter to save or Escape to cancel.

Today `Window_Loaded` only copies `CoreConfig.deviceRemark` into `edit_remark`. Nothing gives the box focus, so the user has to click into it first. Saving goes only through `btn_submit_Click`, and closing only through the two close buttons or a successful save. The dialog is opened modally with `ShowDialog()` from the main window and nothing else in the app is usable meanwhile, so having to reach for the mouse for a one-field form is awkward.

I want to keep all the save logic in `btn_submit_Click` and not duplicate it. The keyboard path should simply invoke that handler. Then the trim, the empty check with its "请输入备注信息" alert, the `SaveDeviceRemark` call and the result-0 handling all behave exactly as for a click. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can pass its own arguments straight through. `System.Windows.Input` is already imported, which covers `Key` and `KeyEventArgs`. I subscribe to `KeyDown` in code inside `Window_Loaded` and leave the markup alone. Escape just calls `this.Close()`, the same as `btn_cancel_Click`. In `Window_Loaded` I also focus the box and select its contents, so typing replaces the old remark at once.

For edge cases, pressing Enter with an empty or whitespace-only box still shows the same alert and sends nothing, because the check lives in the submit handler. On a non-zero result the dialog stays open with the text intact, so Enter can retry. I mark the key as handled so the Enter or Escape press does not travel further. If the box were multi-line and accepted returns, the text box would probably consume Enter itself. The remark is probably a single line, but that still has to be checked in the layout. Mouse behaviour does not change.

Example: the stored remark is "office". When the dialog opens, "office" is selected and focused. Typing "home" and pressing Enter currently inserts nothing useful and saves nothing. With the new handler it calls `SaveDeviceRemark("home")`, and on result 0 it updates the cache and closes. Typing "   " and pressing Enter gives the empty-input alert. A test should check that Enter triggers exactly one save and that Escape closes the dialog without saving.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// 键盘提交/取消
+        /// </summary>
+        private void edit_remark_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through the same path as the submit button; Escape acts like cancel.
+            if (e.Key == Key.Enter) { e.Handled = true; btn_submit_Click(sender, e); return; }
+            if (e.Key == Key.Escape) { e.Handled = true; this.Close(); }
+        }
+
+        /// <summary>
         /// 提交修改
         /// </summary>
         private void btn_submit_Click(object sender, RoutedEventArgs e)
@@ -71,6 +81,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             edit_remark.Text = CoreConfig.deviceRemark;
+            edit_remark.KeyDown += edit_remark_KeyDown;
+            edit_remark.Focus();
+            edit_remark.SelectAll();
         }
 
         /// <summary>
